The arcade menu never shows the saved best scores in its "Best:" labels, because the routine that fills them is never run. That routine also leaves out the first mode's score. Players should see every mode's current best as soon as the menu opens.

Start loads the coin total and the six bests, then calls only control_medal. control_buycheck is private, and nothing in Start ever calls it, so its five label writes never happen. Whatever text the scene was built with stays on screen. The routine is also incomplete. It writes labels for best_2 to best_6 but never reads the plain "best" key, which holds the first mode's score and drives the bronze1, silver1 and gold1 medals. Even if it were called, that mode would still have no label.

The fix has two parts. Start calls control_buycheck right after control_medal, and control_buycheck also writes the first mode's label. I name that label best1, following the 1 suffix the medals already use for that mode. The routine keeps reading PlayerPrefs directly rather than the cached fields, as its comment says, so the labels show exactly what is stored. I could have written from the cached best fields instead, but that would change the documented behaviour for no gain.

Now that the routine runs inside Start, one missing label must not throw a NullReferenceException and stop the others from being written. A scene without a best1 object is probably the likeliest case. Each label write therefore goes through a small helper. The helper finds the object and sets its Text only when both the object and the component exist. The text format stays "Best: " followed by the number. The medal logic and the play and buy handlers are unchanged.

Two examples. If best_4 is stored as 120, the best4 label today keeps its scene text; afterwards it reads "Best: 120". If the "best" key was never written, GetInt returns 0 and best1 reads "Best: 0", which matches the medal logic, since 0 earns nothing. A test should load the arcade scene with known prefs and check every label's text. It should also check that a scene missing one label still fills the rest.

@@ -31,6 +31,7 @@
 		best5 = PlayerPrefs.GetInt ("best_5");
 		best6 = PlayerPrefs.GetInt ("best_6");
 		control_medal ();
+		control_buycheck ();
 	}
 	
 	// Update is called once per frame
@@ -99,15 +100,23 @@
 		}
 	}
 	/// <summary>
-	/// Writes each mode's best into its label as Best: followed by the number, reading the prefs
-	/// directly rather than the cached fields.
+	/// Writes each mode's best, including the first mode's key best, into its label as Best:
+	/// followed by the number, reading the prefs directly rather than the cached fields. Called
+	/// from Start; a label the scene lacks is skipped so the others are still written.
 	/// </summary>
 	private void control_buycheck(){
-		GameObject.Find ("best4").GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("best_4");
-		GameObject.Find ("best2").GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("best_2");
-		GameObject.Find ("best3").GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("best_3");
-		GameObject.Find ("best5").GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("best_5");
-		GameObject.Find ("best6").GetComponent<Text>().text = "Best: " + PlayerPrefs.GetInt("best_6");
+		set_bestlabel ("best1", PlayerPrefs.GetInt("best"));
+		set_bestlabel ("best4", PlayerPrefs.GetInt("best_4"));
+		set_bestlabel ("best2", PlayerPrefs.GetInt("best_2"));
+		set_bestlabel ("best3", PlayerPrefs.GetInt("best_3"));
+		set_bestlabel ("best5", PlayerPrefs.GetInt("best_5"));
+		set_bestlabel ("best6", PlayerPrefs.GetInt("best_6"));
+	}
+	private void set_bestlabel(string label, int score){
+		GameObject obj = GameObject.Find (label);
+		if (obj != null && obj.GetComponent<Text>() != null) {
+			obj.GetComponent<Text>().text = "Best: " + score;
+		}
 	}
 	/// <summary>
 	/// The mode values used here are 1 classic, 6 challen, 2 bomb, 3 bubble, 4 tapfruit and 5
